The textbox record depends on exact marshalled offsets, and its serial counterpart has to list the same fields in the same order, but only comments say so. If a field is added, resized or dropped, nothing reports it and label text or the scroll mode is silently misread. We want a check that can be run on demand and fails with an error naming the field, what was expected and what was found. Existing use of both records must not change.

C_textbox_t is a marshalled record whose correctness is stated only in prose. The comment above padding_2 says label starts at 20, or 24 with 8-byte pointers, and that mode ends up at 28 or 40. The comment on the serial record says its fields and order match so the list lines up one for one. Neither claim is tested by anything in these lines, so a wrong edit still builds and the first symptom is a bad pointer or a value in the wrong field. The two types are registered together as a pair through noeType, so a mismatch between them matters as much as a shifted offset.

I want one public static method, CheckLayout, on C_textbox_t that tests both claims and throws InvalidOperationException. A static constructor looks tempting because it would need no caller, but merely marshalling a struct does not reliably run one, so it could give false comfort. An explicit call, probably best made once at start-up before the types are registered, is honest about when the test happens. Switching to explicit offsets is no better, since label, append and mode move with the pointer size. I also avoid adding any constant or static field, because code that walks the fields by reflection could pick it up; methods leave the field list and the marshalled layout alone.

For the offsets, Marshal.OffsetOf gives the unmanaged position, which is the one that counts. The expected label offset is 24 or 20 depending on IntPtr.Size, append is one pointer later and mode two, which gives exactly 40 and 28. Suppose icon grows from ushort to uint. In a 32-bit process label moves from 20 to 24. Today that passes unnoticed; with the check the error reads "C_textbox_t.label is at offset 24, expected 20 with 4-byte pointers". With 8-byte pointers alignment absorbs the same mistake and label stays at 24, so the check rightly stays quiet there.

For the pair, I compare field names position by position up to the longer of the two lists, so a missing last field is caught as well. If padding_2 is dropped from the serial record only, every offset is still right and nothing complains today; the check reports "C_textbox_t_serial field 14 is label, expected padding_2". If mode is missing there, the found name is given as (none). I compare names and order only, not types, because label and append differ in type on purpose. GetFields does not formally promise declaration order on older runtimes, though in practice it follows it.

A test should call CheckLayout on the records as they stand and expect no exception, in both a 32-bit and a 64-bit process, since each covers shifts the other can hide. Both comments should point to the check, so whoever changes a field knows what to run. Where the program calls it still has to be decided; until then behaviour is the same as now.

@@ -78,6 +78,7 @@
 		/// <summary>
 		/// Filler so label starts at offset 20 (24 with 8-byte pointers). Label and append each take
 		/// a pointer, so mode is at 28 in a 32-bit process and at 40 with 8-byte pointers.
+		/// CheckLayout tests these offsets.
 		/// </summary>
 		public ushort padding_2;
 		/// <summary>
@@ -95,11 +96,43 @@
 		/// *< Text horizontal autoscroll mode
 		/// </summary>
 		public byte mode;
+
+		/// <summary>
+		/// Throws InvalidOperationException if a marshalled offset is not the documented one, or if
+		/// the field names of C_textbox_t_serial do not line up with the ones here.
+		/// </summary>
+		public static void CheckLayout()
+		{
+			int label_offset = IntPtr.Size == 8 ? 24 : 20;
+			CheckOffset( "icon", 16 );
+			CheckOffset( "label", label_offset );
+			CheckOffset( "append", label_offset + IntPtr.Size );
+			CheckOffset( "mode", label_offset + 2 * IntPtr.Size );
+
+			System.Reflection.FieldInfo[] native = typeof( C_textbox_t ).GetFields();
+			System.Reflection.FieldInfo[] serial = typeof( C_textbox_t_serial ).GetFields();
+			for( int i = 0; i < Math.Max( native.Length, serial.Length ); i++ )
+			{
+				string expected = i < native.Length ? native[ i ].Name : "(none)";
+				string found = i < serial.Length ? serial[ i ].Name : "(none)";
+				if( found != expected )
+					throw new InvalidOperationException( "C_textbox_t_serial field " + i + " is " + found + ", expected " + expected );
+			}
+		}
+
+		private static void CheckOffset( string field, int expected )
+		{
+			int found = Marshal.OffsetOf( typeof( C_textbox_t ), field ).ToInt32();
+			if( found != expected )
+				throw new InvalidOperationException( "C_textbox_t." + field + " is at offset " + found
+					+ ", expected " + expected + " with " + IntPtr.Size + "-byte pointers" );
+		}
 	}
 
 	/// <summary>
 	/// Same fields and order as C_textbox_t; label and append become managed strings, and the
-	/// padding fields are kept so the list lines up one for one.
+	/// padding fields are kept so the list lines up one for one. C_textbox_t.CheckLayout tests
+	/// the names and their order.
 	/// </summary>
 	public struct C_textbox_t_serial
 	{
